The scroll viewer decides whether to show its left and right overflow indicators by exact comparison. The left one hides only when HorizontalOffset is exactly 0, and the right one only when the offset reaches ScrollableWidth. Under fractional layout, such as high-DPI scaling, the offset can stop a fraction of a pixel short of either edge, so an indicator stays visible when nothing meaningful lies beyond it. Templates need a settable, bindable edge tolerance that treats offsets within that distance of an edge as being at the edge. It should default to today's behaviour.

Both the scroll-changed handler and the measure pass decide the indicators with the same two expressions. The left indicator is Hidden when `0 == HorizontalOffset`, and the right indicator is Visible when `HorizontalOffset < ScrollableWidth`. Both are exact floating-point comparisons. An offset of 0.4 keeps the left indicator visible, and with a ScrollableWidth of 300 an offset of 299.6 keeps the right one visible. When layout rounding or DPI scaling makes the offset come to rest a hair short of an edge, the template shows an arrow or fade pointing at content that is not really there.

The wanted feature is a tolerance expressed in device-independent units. I make it a regular, writable dependency property, HorizontalEdgeTolerance of type double, so a style or template can set or bind it like any other ScrollViewer option. Its default is 0.0. With a tolerance of 0, the new left test `HorizontalOffset <= tolerance` becomes `HorizontalOffset <= 0`. The ScrollViewer clamps its offset to non-negative values, so that matches the old `0 ==` test. The right test becomes `HorizontalOffset < ScrollableWidth - 0`, which is identical to today's. Existing users therefore see no difference unless they opt in.

The two identical pairs of assignments are already a small maintenance hazard, and adding the tolerance to both copies would double it. I move the computation into one private helper that both callers use. The pair of SetValue calls that follows every assignment also moves into its own helper. The comment on the protected fields promises that every assignment is followed by SetValue with the same values, and a single push helper keeps that promise easy to check. The worked example that sat in the scroll handler moves into the computing helper. I extend it with a tolerance case so it stays accurate.

I considered folding the tolerance into a rounding step instead, such as rounding HorizontalOffset before comparing. That hard-codes a granularity, though, and does not let a template say "treat anything within a couple of pixels of an edge as the edge". An explicit tolerance is simpler to reason about, and it is the shape the comparisons already suggest.

Here is an example under the new lines. Take ScrollableWidth 300 and tolerance 2. An offset of 1.5 gives `1.5 <= 2`, so the left indicator is Hidden, where today it is Visible. An offset of 298.5 gives `298.5 < 298`, which is false, so the right indicator is Hidden, where today it is Visible. An offset of 120 still shows both. With the default tolerance of 0, offsets 0, 300 and 120 give exactly what the existing example comment describes.

Changing the tolerance at runtime should take effect immediately, without waiting for the next scroll or measure. So the property gets a changed callback that recomputes and pushes the pair. It does this only while ComputedHorizontalScrollBarVisibility is Visible. When the bar is not visible, the measure pass has already forced both indicators to Hidden, and recomputing from the offset would wrongly bring them back. This mirrors how the scroll handler already leaves the fields alone in that case.

Negative, NaN or infinite values make no sense as a distance. A NaN tolerance would make every comparison false and silently show the left indicator and hide the right one. I add a validate-value callback that rejects them, so WPF raises its usual argument exception at the point of assignment rather than producing odd visuals. Zero stays valid because it is the default.

There is an edge case worth naming. When the tolerance is at least half of ScrollableWidth, an offset in the middle can satisfy both "near the left" and "near the right". For example, with ScrollableWidth 10, tolerance 8 and offset 5, both indicators hide. That follows directly from the definition and I accept it rather than adding clamping logic. Reasonable tolerances are a few units, while ScrollableWidth is usually far larger.

The public surface otherwise stays as it is. The two read-only properties, their keys and the CLR getters keep their names and types. The measure pass still returns the base size or an empty size on failure, and its else branch still hides both indicators. The scroll handler still re-pushes the last values when the bar is hidden.

A test should pin down several cases. With the default tolerance, offsets 0, 120 and 300 against ScrollableWidth 300 keep the current Hidden/Visible pairs. With a tolerance of 2, offsets 1.5 and 298.5 hide the left and right indicators respectively. Setting the tolerance while scrolled to such an offset updates the read-only properties without another scroll. Setting it while the horizontal bar is collapsed leaves both Hidden. Assigning -1 or NaN throws.

@@ -20,6 +20,12 @@
         public static readonly DependencyProperty ComputedHorizontalScrollBarRightThumbVisibilityProperty;
         public static readonly DependencyPropertyKey ComputedHorizontalScrollBarLeftThumbVisibilityPropertyKey;
         public static readonly DependencyPropertyKey ComputedHorizontalScrollBarRightThumbVisibilityPropertyKey;
+
+        /// <summary>
+        /// Distance from either horizontal edge within which the offset counts as being at that
+        /// edge, so the matching indicator is hidden. Defaults to 0 (exact edges).
+        /// </summary>
+        public static readonly DependencyProperty HorizontalEdgeToleranceProperty;
 
         /// <summary>
         /// Backing values returned by the CLR properties. Each assignment to them is followed by
@@ -50,6 +56,13 @@
 
             ComputedHorizontalScrollBarLeftThumbVisibilityProperty = ComputedHorizontalScrollBarLeftThumbVisibilityPropertyKey.DependencyProperty;
             ComputedHorizontalScrollBarRightThumbVisibilityProperty = ComputedHorizontalScrollBarRightThumbVisibilityPropertyKey.DependencyProperty;
+
+            HorizontalEdgeToleranceProperty =
+                DependencyProperty.Register("HorizontalEdgeTolerance",
+                typeof(double),
+                typeof(EcoSystemScrollViewer),
+                new FrameworkPropertyMetadata(0.0, OnHorizontalEdgeToleranceChanged),
+                IsValidEdgeTolerance);
         }
 
         public EcoSystemScrollViewer()
@@ -64,12 +77,42 @@
             // MeasureOverride.
             if (ComputedHorizontalScrollBarVisibility == Visibility.Visible)
             {
-                // Example: with ScrollableWidth 300, offset 0 hides the left indicator and shows
-                // the right one. Offset 300 shows the left and hides the right, and offset 120
-                // shows both.
-                _thumbVisibilityLeft = 0 == HorizontalOffset ? Visibility.Hidden : Visibility.Visible;
-                _thumbVisibilityRight = HorizontalOffset < ScrollableWidth ? Visibility.Visible : Visibility.Hidden;
+                UpdateThumbVisibilityFields();
             }
+            PushThumbVisibility();
+        }
+
+        private static void OnHorizontalEdgeToleranceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A new tolerance only matters while the horizontal bar is visible; otherwise the
+            // indicators stay as the last measure pass left them.
+            EcoSystemScrollViewer viewer = (EcoSystemScrollViewer)d;
+            if (viewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
+            {
+                viewer.UpdateThumbVisibilityFields();
+                viewer.PushThumbVisibility();
+            }
+        }
+
+        private static bool IsValidEdgeTolerance(object value)
+        {
+            double tolerance = (double)value;
+            return !double.IsNaN(tolerance) && !double.IsInfinity(tolerance) && tolerance >= 0;
+        }
+
+        private void UpdateThumbVisibilityFields()
+        {
+            // Example: with ScrollableWidth 300 and tolerance 0, offset 0 hides the left indicator
+            // and shows the right one. Offset 300 shows the left and hides the right, and offset
+            // 120 shows both. With tolerance 2, offset 1.5 also hides the left and offset 298.5
+            // also hides the right.
+            double tolerance = HorizontalEdgeTolerance;
+            _thumbVisibilityLeft = HorizontalOffset <= tolerance ? Visibility.Hidden : Visibility.Visible;
+            _thumbVisibilityRight = HorizontalOffset < ScrollableWidth - tolerance ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void PushThumbVisibility()
+        {
             SetValue(ComputedHorizontalScrollBarLeftThumbVisibilityPropertyKey, _thumbVisibilityLeft);
             SetValue(ComputedHorizontalScrollBarRightThumbVisibilityPropertyKey, _thumbVisibilityRight);
         }
@@ -82,6 +125,12 @@
         public Visibility ComputedHorizontalScrollBarRightThumbVisibility
         {
             get { return _thumbVisibilityRight; }
+        }
+
+        public double HorizontalEdgeTolerance
+        {
+            get { return (double)GetValue(HorizontalEdgeToleranceProperty); }
+            set { SetValue(HorizontalEdgeToleranceProperty, value); }
         }
 
         protected override Size MeasureOverride(Size constraint)
@@ -101,16 +150,14 @@
                 
                 if (ComputedHorizontalScrollBarVisibility == Visibility.Visible)
                 {
-                    _thumbVisibilityLeft = 0 == HorizontalOffset ? Visibility.Hidden : Visibility.Visible;
-                    _thumbVisibilityRight = HorizontalOffset < ScrollableWidth ? Visibility.Visible : Visibility.Hidden;
+                    UpdateThumbVisibilityFields();
                 }
                 else
                 {
                     _thumbVisibilityLeft = Visibility.Hidden;
                     _thumbVisibilityRight = Visibility.Hidden;
                 }
-                SetValue(ComputedHorizontalScrollBarLeftThumbVisibilityPropertyKey, _thumbVisibilityLeft);
-                SetValue(ComputedHorizontalScrollBarRightThumbVisibilityPropertyKey, _thumbVisibilityRight);
+                PushThumbVisibility();
 
                 return size;
             }
